Copying a GenericConfig data object back into an entity always overwrites the entity's identity, even when the data object never carried one. An instance built with the empty constructor, or one whose OBID was never filled in, holds Guid.Empty. CopyBack then stamps that blank identity onto whatever entity it is given, silently detaching the entity from the record it stood for.

A blank OBID should mean "no identity to hand over". In that case the target's existing identity stays as it is, while Data and Name are still copied exactly as today. A real OBID must keep being written as before.

The data object has three fields. m_OBID starts at Guid.Empty, and m_Data and m_Name start as null. The entity constructor fills m_OBID unconditionally from copyFrom.OBID. CopyBack reverses this: it writes m_OBID into copyTo.OID.OBID and then assigns Data and Name with no conditions at all. Nothing in CopyBack treats any of the three values as special. Guid.Empty is written into the target's identity just as any other Guid would be.

That is a problem because this class can be created without an entity. The parameterless constructor is documented as leaving OBID at Guid.Empty, and the OBID setter accepts anything. The class is also marked Serializable, so instances come back from storage or transport with whatever m_OBID held when they were written. A caller may build one of these by hand, set Data and Name, and call CopyBack onto an entity that already has an identity. That entity's OID.OBID then becomes Guid.Empty. The caller never asked for that; it is simply what happens when the value was never set. Later saves or lookups keyed on the identity would probably then miss the original record or treat the entity as new.

Here is a concrete case. Take an empty-constructed object with Data set to "x" and Name set to "n", and copy it onto an entity whose identity is some non-empty Guid A. Under the present lines the entity ends up with OID.OBID equal to 00000000-0000-0000-0000-000000000000, Data "x" and Name "n". Under the new lines it ends up with OID.OBID still A, Data "x" and Name "n". If the object instead holds a real Guid B, both versions write B. So nothing changes for callers that pass a genuine identity.

I considered throwing when m_OBID is empty. The trouble is that the empty-to-empty case is probably legitimate. An unsaved entity has an empty OBID, the constructor copies it across, and copying back onto a fresh entity must keep working. A throw would also break a caller that deliberately fills a new entity from a hand-built object without caring about identity. Reading the target's current OBID and comparing it would rely on a getter I have not checked. It would also raise the question of what to do on a mismatch between two real identities, which this task does not ask about. The narrowest correct rule is simply not to write a blank identity. That needs no read of the target, throws nothing new, and leaves every non-blank path byte for byte the same.

I also considered treating null Data and Name the same way, skipping them when null. I am deliberately not doing that. The file header states that strings skipped on the way in are written back as null, and that is how an entity-side null is carried back through the object. Skipping null strings would change what a round trip produces for entities that really do have null Data or Name. The asymmetry is justified: Guid has no null, so Guid.Empty is the only way this object can say "unset", while a null string is a real value that came from the entity.

To keep the test in one place, I want a small read-only property that answers whether the object carries an identity, meaning m_OBID differs from Guid.Empty. CopyBack uses it, and callers that assemble these objects can check it before copying if they care. It is get-only and holds no state. The runtime serializer stores fields, not properties, so the serialized form of m_OBID, m_Data and m_Name does not change. A property-based serializer would probably skip a get-only property too, so it adds nothing to any payload. Its name is new, so no existing caller can collide with it.

The comments need attention, because several now describe the old behaviour. The file header says CopyBack assigns all three values; it must now say the identity is written only when present. The CopyBack body comment says the identity goes into copyTo.OID.OBID without qualification, and that becomes false. The summary on the empty constructor should note that such an instance will not touch a target's identity. The field m_OBID deserves a note that Guid.Empty is the "unset" marker. The class summary should say the same for serialized instances. The entity constructor's comment stays accurate about reading OBID without consulting IsNull. I will extend it to say that an unsaved entity's empty OBID is carried as blank, and therefore is not written back later.

The Data and Name assignments in CopyBack stay as they are, in the same order after the identity step. Any side effects the entity's setters have, such as flag changes, therefore happen exactly as before. The only reordering risk would come from moving the identity assignment, and I am keeping it first, just wrapped in the condition.

There are edge cases to pin down. An object with m_OBID explicitly set to Guid.Empty through the setter is treated the same as one that was never set. That is unavoidable and intended, since the two are indistinguishable. An object built from an entity whose OBID was empty carries Guid.Empty. Copied back onto that same entity, it changes nothing either way. Copied onto a different entity with a real identity, it now leaves that identity alone instead of blanking it. A null copyTo still fails with a NullReferenceException on first use. Before, that came from the OID access; now it comes from the same access when the identity is present, or from the Data assignment when it is not. Either way it is the same exception type, so I am not adding guards that would change exception types.

A test should cover four things. First, an empty-constructed object with Data and Name set, copied onto an entity with a known non-empty OBID, leaves that OBID intact and copies Data and Name. Second, an object with a non-empty OBID overwrites the target's identity exactly as before. Third, an empty-to-empty copy leaves the target at Guid.Empty. Fourth, a serialize/deserialize round trip of an instance preserves m_OBID, including the empty case, and the new property reports the same answer before and after.

Finally, on compatibility: the public members OBID, Data, Name, both constructors and CopyBack keep their signatures. The only observable difference for any caller is that a blank identity no longer lands on the target entity. That is exactly what the task asks for.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GenericConfig entry in a serializable object: its OBID, its name and its data string.
  * The entity constructor reads OBID unconditionally, and reads Name and Data only when their
- * IsNull flags are clear. CopyBack assigns all three back to an entity, so strings skipped on the
- * way in are written as null.
+ * IsNull flags are clear. CopyBack assigns Data and Name back to an entity unconditionally, so
+ * strings skipped on the way in are written as null. The OBID is written back only when it is
+ * set: Guid.Empty marks an object that carries no identity, and copying such an object leaves
+ * the target entity's identity untouched instead of blanking it.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -22,11 +24,16 @@
     #region GenericConfigDataObject Object
     /// <summary>
     /// Serializable, so the runtime serializer stores m_OBID, m_Data and m_Name as they stand.
+    /// An instance restored with m_OBID at Guid.Empty carries no identity and will not overwrite
+    /// the identity of the entity it is copied back into.
     /// </summary>
     [Serializable()]
     public class GenericConfigDataObject
     {
 
+        /// <summary>
+        /// Guid.Empty means no identity has been set; CopyBack does not write it to an entity.
+        /// </summary>
         private System.Guid						m_OBID					   = Guid.Empty;
         /// <summary>
         /// No initializer, so it stays null when the entity flags Data as null; m_Name behaves the
@@ -76,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// True when this object carries a real identity, that is when OBID is not Guid.Empty.
+        /// Only then does CopyBack write the identity into the target entity.
+        /// </summary>
+        public bool HasOBID
+        {
+            get
+            {
+                return m_OBID != Guid.Empty;
+            }
+        }
+
         #endregion
 
         #region Ctor(s)
@@ -84,7 +103,8 @@
         {
         	
         	// OBID is the only value taken without consulting IsNull, and a null copyFrom throws
-        	// here.
+        	// here. An unsaved entity's Guid.Empty is carried as a blank identity, which CopyBack
+        	// will not write back.
         	m_OBID                 = copyFrom.OBID;
                 if (!copyFrom.IsNull.Data)
                    m_Data             = copyFrom.Data;
@@ -95,6 +115,7 @@
 
         /// <summary>
         /// Empty instance: OBID is Guid.Empty, and Data and Name are null until the setters run.
+        /// Until OBID is set, CopyBack leaves the target entity's identity as it is.
         /// </summary>
         public GenericConfigDataObject()
         {
@@ -106,9 +127,11 @@
         // Copy Data Back into Entity
         public void CopyBack(GenericConfig copyTo)
         {
-               // The identity goes into copyTo.OID.OBID; Data and Name follow unconditionally,
-               // whether null or not.
-               copyTo.OID.OBID                = m_OBID;
+               // The identity goes into copyTo.OID.OBID only when this object carries one; a
+               // blank (Guid.Empty) OBID would otherwise detach the entity from its record.
+               // Data and Name follow unconditionally, whether null or not.
+               if (HasOBID)
+                  copyTo.OID.OBID             = m_OBID;
             copyTo.Data            = m_Data;
             copyTo.Name            = m_Name;
 
